When the bound command throws, the clicked button stays disabled for good and its animation never stops. The same happens if the storyboard binding changes while the command runs. Every click should end with the started animation stopped and the button usable again.

Today the click handler disables the button, begins the storyboard and awaits the command on a pool thread. The cleanup runs only after the await as plain sequential statements: stopping the storyboard, removing it and re-enabling the button. If `CanExecute` or `Execute` throws, the faulted task rethrows at the await and none of those statements run. The button is left with `IsEnabled` false and the controllable storyboard keeps animating it. There is a second way the cleanup misses. `AnimationStoryboard` is read again after the await, so if the dependency property is rebound during a long command, `Stop` and `Remove` target the new storyboard. The one that was actually begun on the button is left running.

Both problems share one cause: the cleanup is not tied to what the click started. I want to read the storyboard into a local once, before `Begin`, and use that same local for `Stop` and `Remove`. The await and the cleanup go into a try/finally. I prefer this to catching and swallowing the exception. Swallowing would change behaviour callers may rely on, because today a throwing command surfaces as an unhandled dispatcher exception. With finally, the exception still propagates after the button is restored. Awaiting a faulted task resumes on the captured UI context before rethrowing, so the finally block still runs on the UI thread, which `Stop`, `Remove` and `IsEnabled` need. The comment about returning to the UI thread gets reworded to say it holds whether the command finishes or throws.

Two examples. First, a command whose `Execute` throws `InvalidOperationException`. Currently the button stays disabled and animated. Afterwards it is re-enabled, the animation is stopped and removed, and the exception still escapes the handler. Second, a storyboard property changed from A to B mid-run. Currently `Stop`(B) does nothing useful and A keeps running. Afterwards A is stopped and removed. When there is no storyboard or no command, the null-conditional calls and the null check behave as before.

A test should pin down that after a throwing command the button is enabled again and the exception is still raised. It should also check that rebinding the storyboard during execution still stops the original one.

@@ -41,22 +41,29 @@
             AssociatedObject.IsEnabled = false;
             // The true argument makes the storyboard controllable, which Stop and Remove below
             // require.
-            AnimationStoryboard?.Begin(AssociatedObject, true);
+            // Captured once so the storyboard stopped below is the one begun here, even if the
+            // property is rebound while the command runs.
+            var storyboard = AnimationStoryboard;
+            storyboard?.Begin(AssociatedObject, true);
             // Read on the UI thread, because a dependency property can't be read from the pool
             // thread the lambda runs on.
             var animationCommand = AnimatedButtonCommand;
-            await Task.Run(() => {
-                // CanExecute and Execute both get a null parameter and both run on a thread-pool
-                // thread, so the command must cope with being called off the UI thread.
-                if (animationCommand != null && animationCommand.CanExecute(null)) {
-                    animationCommand.Execute(null);
-                }
-            });
-            // After the await, execution is back on the UI thread's context, which Stop, Remove
-            // and IsEnabled need. Remove also drops the values the animation held on the button.
-            AnimationStoryboard?.Stop(AssociatedObject);
-            AnimationStoryboard?.Remove(AssociatedObject);
-            AssociatedObject.IsEnabled = true;
+            try {
+                await Task.Run(() => {
+                    // CanExecute and Execute both get a null parameter and both run on a thread-pool
+                    // thread, so the command must cope with being called off the UI thread.
+                    if (animationCommand != null && animationCommand.CanExecute(null)) {
+                        animationCommand.Execute(null);
+                    }
+                });
+            } finally {
+                // Whether the command finished or threw, execution is back on the UI thread's
+                // context here, which Stop, Remove and IsEnabled need. Remove also drops the values
+                // the animation held on the button. Any exception still propagates afterwards.
+                storyboard?.Stop(AssociatedObject);
+                storyboard?.Remove(AssociatedObject);
+                AssociatedObject.IsEnabled = true;
+            }
         }
     }
 }
